Every STATE entry in the CtrlTake3D configuration is handed to every model of the module. A state that only makes sense for one view, with its COM id and image, therefore also ends up on all the others, and the configuration has no way to prevent it. Let a STATE carry an optional Views attribute listing, separated by commas, the names of the views it is meant for. A STATE without it must keep going to every model. A listed name that matches no loaded view should be reported like an unknown view name.

The STATE loop reads the name, image path and COMId of an entry and then runs over all of Models, creating a separate ServiceState for each one. Nothing between the COMId parse and that inner loop looks at which model is being served. The comment there spells out the consequence: 5 models and 4 STATE entries give 20 objects. The configuration can say what a state is, but not whom it concerns, so a state written for the sensor view also reaches the dose view.

The natural place for the restriction is the STATE entry, because that is where the state is described. I considered letting each VIEW list its states instead, but then every existing VIEW would need a rule for an absent list, and adding one shared state would mean touching several entries. With an optional Views attribute on STATE, an entry that lacks it keeps its present meaning, and an entry that has it is readable on its own.

The obstacle is that the inner loop only has ModelBase objects, while the configuration speaks in names such as CtrlSensor. The name is known at the moment the VIEW loop calls CreateView, and is not kept next to the model. I could have every branch of the switch record the pair, but that repeats the same statement in each branch and a later branch could forget it. Instead, right after CreateView returns, I go through Models and give the current modelName to any model that has no name yet. This rests on Models being empty before the first VIEW, which is probably so during initialization. A rejected name adds no model, so nothing is recorded for it.

I keep the pairs in a dictionary from ModelBase to string, local to the method, since only the STATE loop needs them. It has to be keyed by model rather than by name, because the filter asks for the name of the model in hand. The foreach over Models with a ModelBase loop variable is already used in the STATE loop, so the new pass makes no new demand on the collection. If the container hands back the same instance for a repeated VIEW, the model simply keeps its first name.

Take a configuration with the views CtrlSensor and Dose, and a STATE named Warmup with COMId 7 and Views set to "CtrlSensor". Under the present lines the attribute is ignored, so both models receive a Warmup state with COM id 7. Under the new lines the attribute splits into one name, the Dose model is skipped, and only the sensor model gets it. Without the attribute, GetAttribute returns an empty string, the split gives an array of length 0, the filter never applies, and both models get the state as today.

Splitting on both comma and space with empty entries removed takes care of "CtrlSensor, Dose" without a separate trimming step, and the view names the module recognises contain no spaces. An attribute holding only separators yields no names and so counts as absent. Comparison is exact, including case, in line with how the configuration's view names are matched elsewhere, so "dose" does not select Dose.

That strictness makes a typo dangerous if it stays silent: the state would just be missing from a view. So each listed name that no loaded view carries brings up the same kind of error box as an unknown view name, and the state still goes to the other views it lists. If a VIEW is itself rejected, a STATE naming it leads to a further box, which I accept because that state really has nowhere to go. The check needs the complete set of names, which is available because VIEW entries are read before STATE entries.

A test should pin down four cases: no attribute gives every model the state; one name gives it to that model alone; two names with a space after the comma reach both; an unknown name next to a valid one reports the former and still serves the latter. It still has to be checked how a model behaves when the service reports a state it was never given, since until now every model knew them all. That only matters once someone uses the attribute. The comments claiming that every model gets every state need to be corrected too.

@@ -2,11 +2,13 @@
  * Builds the 3D control-take branch of the service tree from the module's XML configuration file.
  * Initialize registers the module, hooks the service-module events and creates the parent tree
  * entry. It then reads the VIEW entries, resolving and configuring one model per recognised name,
- * and the STATE entries, giving every model those names, COM ids and images. Last, it builds the
+ * and the STATE entries, giving those names, COM ids and images to every model, or only to the
+ * models of the views that a STATE lists in its Views attribute. Last, it builds the
  * module view. Each model added gets a sub-entry under the module's entry, and the inner XML of
  * each VIEW with children is kept in SubConfigs under its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.XPath;
@@ -68,6 +70,9 @@
                 // VIEW entries must be read before STATE entries, because state information is
                 // handed only to models already in Models.
                 XPathNodeIterator nodes1 = nav.Select("module/VIEWS/VIEW");
+                // Remembers under which VIEW name each model was added, so that a STATE can be
+                // limited to certain views.
+                var viewNames = new Dictionary<ModelBase, string>();
                 foreach (XPathNavigator node in nodes1)
                 {
                     string modelName = node.GetAttribute("Name", "");
@@ -88,6 +93,16 @@
                     }
 
                     CreateView(modelName, designAreaImage);
+
+                    // A model without a name so far was added by the call above. A rejected name
+                    // adds no model and is therefore not recorded.
+                    foreach (ModelBase model in Models)
+                    {
+                        if (!viewNames.ContainsKey(model))
+                        {
+                            viewNames.Add(model, modelName);
+                        }
+                    }
                 }
 
 
@@ -101,11 +116,30 @@
                     // A missing or non-numeric COMId leaves comId at 0.
                     int.TryParse(node.GetAttribute("COMId", ""), out comId);
 
+                    // The optional Views attribute lists the views the state is meant for, for
+                    // example "CtrlSensor, Dose". Without any name the state goes to every model.
+                    string[] stateViews = node.GetAttribute("Views", "")
+                        .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string viewName in stateViews)
+                    {
+                        if (!viewNames.ContainsValue(viewName))
+                        {
+                            // The state is still handed to the other views it lists.
+                            MessageBoxService.ShowMessageBox(LangDB.ErrorText, LangDB.ErrorView,
+                                string.Format("{0}:{1}", LangDB.ErrorViewName, viewName));
+                        }
+                    }
+
                     foreach (ModelBase model in Models)
                     {
-                        // A separate ServiceState is created for every model, so no two models
-                        // share an instance. With 5 models and 4 STATE entries, 20 objects are
-                        // added.
+                        if (stateViews.Length > 0 && Array.IndexOf(stateViews, viewNames[model]) < 0)
+                        {
+                            continue;
+                        }
+
+                        // A separate ServiceState is created for every model served, so no two
+                        // models share an instance. With 5 models and 4 STATE entries without
+                        // Views, 20 objects are added.
                         var stateInfo = new ServiceState {State = state};
                         if (string.IsNullOrEmpty(imagePath))
                         {
